The multiplayer tests only ever hand the API well-formed remote actions for the level that is loaded. A multiplayer mod relays whatever its peers send, and that can be wrong. A number may point at no thing at all, such as a negative number or one from a larger map. The same take may arrive twice. A message may land just after the level was unloaded. Stopping a deathmatch that never started is also untested.

Each of these should be ignored quietly: nothing thrown, nothing changed in the world, nothing echoed back as a local event. The tests should pin that down.

Today the remote side of the API is tested in one place, the test that applies remote actions only in deathmatch. It passes `ApplyRemoteThing` and `ApplyRemoteItemTaken` numbers that come straight from `World(rig).NumberOf(...)` on the loaded world. Those numbers are always valid, always for the current level, and each is applied once. That covers the happy path and the "not in deathmatch" case, and nothing else.

A multiplayer mod will not be that tidy. The numbers it passes in arrive from another machine. A peer on a different map, a peer whose level has more things than ours, a resent packet, or a message that crosses an unload can all produce input the API must survive. If any of these throws inside a network callback, or marks the wrong thing dead, the match breaks for everyone. So I want the tests to say plainly what happens with such input: it is ignored.

The first case is numbers that belong to no thing. I add a small helper that returns -1, `World(rig).Things.Count()`, `int.MaxValue` and `int.MinValue`. The count is probably one past the last number `NumberOf` hands out, though nothing in the tests treats that number as a position among `Things`. I have not checked that, and the extremes cover the idea anyway.

I make the new test a theory over deathmatch on and off, like its neighbours. In the off case the API should ignore everything regardless. In the on case the range check is the only thing standing between a bad number and an exception.

Each call is wrapped in xUnit's `Record.Exception` and asserted null. That checks "does not throw" without ending the test at the first failure in a confusing way. Afterwards, one second of frames runs, and then several things must hold:
- The armor is still not `Dead`.
- The trigger_once is still not `Dead`.
- The door's origin has not risen above 0.
- `Shown("Mdl_armor.mdl")` is still 1.
- `_ev` holds nothing but "loaded" entries.

For example, `ApplyRemoteItemTaken(-1)` should leave the armor shown at 1 and `_ev` equal to just "loaded dm1".

I considered also sending an unknown action byte to a real thing. But I cannot tell from these tests whether the API treats anything that is not `ActTouch` as a use. A use would rightly open the door, so such an assertion might pin the wrong behaviour, and I leave it out.

The second case is a duplicate. I sharpen the existing remote-actions test by applying the armor take a second time, right after the first. The expected results there already say the armor is `Dead` and hidden in deathmatch and untouched outside it. A repeated take must not change either, and must not emit anything, because the existing final check forbids any non-"loaded" event. This adds one call to the test and loosens none of its checks.

The third case is a remote action with no level loaded. I take the armor and trigger numbers while dm1 is up, then press the tablet's Unload and assert `LoadedMap` is null, as the queries test already does. Then I apply both actions and expect no exception and no local event. This test runs in deathmatch, because that is when remote actions are live. Whether Unload is allowed during a deathmatch still has to be checked. If it is not, the null assertion will say so clearly rather than hiding the problem.

The fourth case is stopping a deathmatch that never started. The first test already shows that a second stop logs "Deathmatch over" only once. The queries test loads dm1 from the tablet without a deathmatch, so it is the natural place to call `StopDeathmatch` first and check a few things:
- `Deathmatch` stays false.
- "Deathmatch over" never appears in the log.
- `LoadedMap` is still "dm1".

I put that check after the mod and map queries and before the serial is read. That way the later serial arithmetic still holds if the stop changes nothing, and the earlier `_ev` assertion is unaffected.

`Dispose` already calls `StopDeathmatch` after non-deathmatch tests, so the no-op stop is exercised today, but nothing asserts on it. Now it is asserted. No helper or fixture changes otherwise. The event handlers from the constructor catch any stray local events these tests might provoke, and the existing "only loaded entries" pattern is reused for that check.

@@ -120,6 +120,11 @@
     /// returned one counts 1.
     /// </summary>
     static int Shown(string name) => Resources.FindObjectsOfTypeAll<GameObject>().Count(g => g.name == name && g.activeInHierarchy);
+    /// <summary>
+    /// Numbers no thing of the world carries: below the first, just past the last, and the
+    /// extremes of int, as a peer on another map or with a broken message might send them.
+    /// </summary>
+    static int[] Outside(Rig rig) => new[] { -1, World(rig).Things.Count(), int.MaxValue, int.MinValue };
 
     /// <summary>
     /// The deathmatch leaves out monsters and things flagged 2048, keeps the other items, and puts
@@ -208,6 +213,11 @@
         Assert.Equal(new[] { "loaded dm1" }, _ev);
         Assert.Equal("dm1", QuakeMultiplayer.LoadedMap);
         Assert.Equal("", QuakeMultiplayer.LoadedMod);
+        // Stopping a deathmatch that never started does nothing: no log line, the level stays.
+        QuakeMultiplayer.StopDeathmatch();
+        Assert.False(QuakeMultiplayer.Deathmatch);
+        Assert.DoesNotContain("Deathmatch over", rig.Log);
+        Assert.Equal("dm1", QuakeMultiplayer.LoadedMap);
         // LevelSerial grows by one for each level loaded, so unloading and then loading e1m1 moves
         // it by exactly one.
         int serial = QuakeMultiplayer.LevelSerial;
@@ -252,6 +262,7 @@
         QuakeMultiplayer.ApplyRemoteThing(World(rig).NumberOf(door.Field), QuakeWorld.ActTouch);   // a peer walked up to it
         QuakeMultiplayer.ApplyRemoteThing(Index(rig, "trigger_once"), QuakeWorld.ActTouch);        // and through the trigger
         QuakeMultiplayer.ApplyRemoteItemTaken(Index(rig, "item_armor1"));
+        QuakeMultiplayer.ApplyRemoteItemTaken(Index(rig, "item_armor1"));             // a resent take changes nothing more
         QuakeMultiplayer.ApplyRemoteItemTaken(Index(rig, "weapon_supershotgun"));     // a weapon stays for everyone
         Host.Run(1f);
         Assert.False(Thing(rig, "weapon_supershotgun").Dead);
@@ -261,6 +272,27 @@
         Assert.Equal(dm ? 0 : 1, Shown("Mdl_armor.mdl"));
         // Only "loaded" entries are allowed, so applied remote actions must not come back out as
         // local events.
+        Assert.DoesNotContain(_ev, e => !e.StartsWith("loaded"));
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void RemoteActionsForNumbersOutsideTheWorldAreIgnored(bool dm)
+    {
+        using var rig = Play(dm);
+        var door = (QDoor)Thing(rig, "func_door");
+        // None of these numbers may throw or reach a thing of this world.
+        foreach (var n in Outside(rig))
+        {
+            Assert.Null(Record.Exception(() => QuakeMultiplayer.ApplyRemoteThing(n, QuakeWorld.ActTouch)));
+            Assert.Null(Record.Exception(() => QuakeMultiplayer.ApplyRemoteItemTaken(n)));
+        }
+        Host.Run(1f);
+        Assert.False(door.Origin.Z > 0);
+        Assert.False(Thing(rig, "item_armor1").Dead);
+        Assert.False(Thing(rig, "trigger_once").Dead);
+        Assert.Equal(1, Shown("Mdl_armor.mdl"));
         Assert.DoesNotContain(_ev, e => !e.StartsWith("loaded"));
     }
 
@@ -338,4 +370,18 @@
         Host.Run(1f);
         Assert.InRange(_ev.Count(e => e == $"thing {World(rig).NumberOf(field)} 0"), 4, 6);
     }
+
+    [Fact]
+    public void RemoteActionsWithNoLevelLoadedAreIgnored()
+    {
+        using var rig = Play();
+        int armor = Index(rig, "item_armor1"), trigger = Index(rig, "trigger_once");
+        rig.Press("Unload", 0.1f);
+        Assert.Null(QuakeMultiplayer.LoadedMap);
+        // A peer's message may still arrive after the level is gone; it must not throw or echo.
+        Assert.Null(Record.Exception(() => QuakeMultiplayer.ApplyRemoteThing(trigger, QuakeWorld.ActTouch)));
+        Assert.Null(Record.Exception(() => QuakeMultiplayer.ApplyRemoteItemTaken(armor)));
+        Host.Run(0.2f);
+        Assert.DoesNotContain(_ev, e => !e.StartsWith("loaded"));
+    }
 }
